The vertical offset converter is only right while the current zoom lies between the base scale and the maximum zoom. Outside that range the blend runs on past its ends: zoomed out below the base scale, the canvas slides off the vertical centre, and zoomed in beyond the maximum, the outline drifts away from the middle. Past the base scale, the whole canvas should stay centred. Past the maximum zoom, the outline should stay centred. When base scale and maximum are equal, the whole canvas should be centred at any zoom. Positions inside the range should stay as they are.

The converter mixes two targets. At the base scale it centres the whole canvas, and at the maximum zoom it centres the outline. The mix uses two weights, `gradient` and `offset`, both linear in `currentZoom` and both divided by `maxZoomThreshold - scaleFactor`. Nothing bounds them, so a zoom outside the two ends gives one weight above 1 and the other below 0, and the result is extrapolated instead of settling on the nearer target.

The example in the comment shows it: border 600, canvas 1200, scale 0.5, maximum 4, centre 550, `totalOffset` 275. At zoom 8 the weights are about 2.143 and −1.143, so the fixed point is about 328.57 and the result about −508.93. The outline centre then lands at 328.57 in a border whose middle is 300. Centring it needs 300/8 − 550 = −512.5.

The other end is wrong too, and clamping alone does not cure it. At zoom 0.25 the present lines return about 542.86, which puts the canvas centre at roughly 285.7. With the weights merely held at 0 and 1, the fixed point would be 275 and the result 275/0.25 − 550 = 550, which is 287.5 on screen. That happens because `totalOffset` is where the outline centre sits when the canvas is centred at the base scale specifically. At any other zoom that screen position no longer centres the canvas.

So the two ends need different treatment. For the maximum end, a weight held at 1 is enough, since the fixed point becomes `borderHalfHeight` and dividing by `currentZoom` centres the outline at whatever zoom is in force. For the base end, I return the canvas-centring offset directly: half the border divided by the current zoom, minus half the canvas height. At zoom 0.25 that is 300/0.25 − 600 = 600, and at zoom 0.5 it is 0, the same value the blend gives there, so there is no jump at the boundary.

I could instead recompute `totalOffset` with the current zoom in place of the base scale, but that multiplies and divides by the same zoom only to cancel the outline centre out again, and at a zoom of zero it would yield NaN where the direct form still gives infinity for a border with height. The direct return is shorter and says what it means. Limiting `currentZoom` itself is no good either, because the final division has to use the zoom that is actually applied.

The equal case, where the base scale is the maximum zoom, already avoids the division by using weights 0 and 1, but it has the same flaw as the base end when the current zoom differs. With border 600, canvas 150, centre 100 and both limits 4, zoom 2 gives 400/2 − 100 = 100, while the centred canvas needs 300/2 − 75 = 75. A weight of 0 now leads to the direct return, so this is covered. If the base scale is larger than the maximum, the quotient still runs from 0 at the base to 1 at the maximum, so holding it between those values works in that order as well.

Inside the range the formula is the same. I take the second weight as one minus the first, which is algebraically equal to the present quotient, so results can differ only by floating-point rounding. At zoom 2.25 the weight is 0.5 and the fixed point 287.5 either way. The comment's worked figure for zoom 0.5 needs to follow the new route, and the header should state what happens outside the range.

Tests should pin zooms 0.25, 0.5, 2.25, 4 and 8 for the worked example, with a small tolerance, plus the equal-limits case below, at and above the limit. Out-of-range zooms can probably also occur briefly while a resize changes the base scale before the zoom catches up. The header calls this the counterpart of an X offset converter, which probably needs the same check; I leave that as separate work.

@@ -1,6 +1,8 @@
 /*
  * Vertical counterpart of the X offset converter, using heights and Y instead of widths and X. It
  * blends from centring the whole canvas at the base scale to centring the outline at maximum zoom.
+ * A zoom past the base scale keeps the whole canvas centred, and a zoom past the maximum keeps the
+ * outline centred; the blend is never extrapolated.
  * Values arrive as outline, border, canvas, scale factor, maximum zoom and current zoom.
  */
 using System;
@@ -35,31 +37,38 @@
             int foamTargetCenter = (foamTargetOutline.Height / 2) + foamTargetOutline.Y;
             double borderHalfHeight = parentBorder.ActualHeight / 2;
 
+            double gradient = GetOutlineWeight(scaleFactor, maxZoomThreshold, currentZoom);
+
+            // totalOffset below centres the canvas at the base scale only, so with no outline
+            // weight the canvas is centred directly at the current zoom.
+            if (gradient == 0.0)
+            {
+                return (borderHalfHeight / currentZoom) - (foamTargetCanvas.Height / 2.0);
+            }
+
             double baseOffsetToImageEdge = ((parentBorder.ActualHeight / (scaleFactor * 2.0)) - (foamTargetCanvas.Height / 2.0));
             double totalOffset = (foamTargetCenter + baseOffsetToImageEdge) * scaleFactor;
 
-            double minimumZoom = maxZoomThreshold - scaleFactor;
-            double gradient;
-            double offset;
-            // When the base scale equals maximum zoom, the divisions below would fail, so gradient
-            // 0 and offset 1 keep the whole-canvas position.
-            if (minimumZoom == 0.0)
+            // Example: border 600, canvas 1200, scale 0.5, maximum 4 and a target at Y 500 with
+            // height 100 give centre 550 and totalOffset 275. Zoom 0.5 returns 300/0.5 − 600 = 0
+            // above, and zoom 4 returns 300/4 − 550 = −475, so (550 − 475) × 4 = 300.
+            double fixedPointOffset = ((1.0 - gradient) * totalOffset) + (gradient * borderHalfHeight);
+
+            return (fixedPointOffset / currentZoom) - foamTargetCenter;
+        }
+
+        // Returns 0 at or past the base scale (whole canvas) and 1 at or past maximum zoom (outline).
+        private static double GetOutlineWeight(double scaleFactor, double maxZoomThreshold, double currentZoom)
+        {
+            double zoomRange = maxZoomThreshold - scaleFactor;
+            // When the base scale equals maximum zoom there is nothing to blend, so the whole
+            // canvas stays centred.
+            if (zoomRange == 0.0)
             {
-                gradient = 0.0;
-                offset = 1.0;
-            }
-            else
-            {
-                gradient = (currentZoom - scaleFactor) / (maxZoomThreshold - scaleFactor);
-                offset = (maxZoomThreshold - currentZoom) / (maxZoomThreshold - scaleFactor);
+                return 0.0;
             }
 
-            // Example: border 600, canvas 1200, scale 0.5, maximum 4 and a target at Y 500 with
-            // height 100 give centre 550 and totalOffset 275. Zoom 0.5 returns 275/0.5 − 550 = 0,
-            // and zoom 4 returns 300/4 − 550 = −475, so (550 − 475) × 4 = 300.
-            double fixedPointOffset = (offset * totalOffset) + (gradient * borderHalfHeight);
-
-            return (fixedPointOffset / currentZoom) - foamTargetCenter;
+            return Math.Max(0.0, Math.Min(1.0, (currentZoom - scaleFactor) / zoomRange));
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
